Exporting the attendee lists takes many requests, and the user can change the search text or the selected check-in point while they run. Today the export picks such a change up halfway. One sheet can then combine pages from two different searches, and the sheets of one file can belong to different check-in points, with attendees silently missing or repeated.

An export should reflect the check-in point and search text in force when it starts, for every page and every sheet. Fetching a single list through GetExportAttendees should hold to its starting search text in the same way. Later exports should still use the current values.

ExportAsync calls GetExportAttendees three times, for types "1", "2" and "3", and awaits each call before it starts the next. Each call pages through its list with 800 records per request. A large check-in point therefore needs a whole series of requests, and every await in that series gives control back to the caller's thread.

The selection criteria are not held constant over that series. GetExportAttendees reads ClientRuntimes.Settings.SelectedCheckPointId once, into checkinPointId, so the check-in point is stable within one list but is read again for the next. View.SearchQuery is worse, because it is read inside the while loop, in whichever branch handles the type. It can therefore differ from one page to the next.

The view awaits ExportAsync, so its UI thread is probably free to handle input while requests are pending. View.SearchQuery probably reflects what the user has typed. Unless the view disables its inputs during an export, which I still have to check, nothing stops the criteria from moving. Even if it does disable them, the presenter should not depend on that for a correct result.

Take the doc comment's own example of 1700 records in the type "1" list, with an empty search text. Page 1 returns 800 records. Suppose the user now types a search that matches 900 attendees. The present loop asks for page 2 with the new text and receives matches 801 to 900, which is 100 records, and that is the last page of the new search. The list ends with 900 records: the first 800 of the unfiltered list plus the last 100 of the filtered one. Of the unfiltered list's other 900 records, only those that happen to be among these 100 can appear, and an attendee who was already on page 1 can appear twice.

With the criteria captured up front, the same sequence sends the empty search text for pages 1, 2 and 3. The list then holds 800, 800 and 100 records, 1700 in total, whatever the user types in between. The new text applies to the next export.

The second example concerns the check-in point. Suppose point 5 is selected when the export starts, and the user switches to point 8 while the type "1" list is loading. That list finishes with point 5, because checkinPointId was read at its start. The calls for "2" and "3" then read the setting again and get 8, so a single file describes two check-in points and does not say so. With one capture for the whole export, all three lists use 5.

The narrowest fix would be to copy View.SearchQuery into a local beside checkinPointId in GetExportAttendees. That repairs paging within one list but leaves the second example as it is, because each of the three calls would still take its own copy. The capture has to happen in ExportAsync, before the first request, and it has to reach all three lists.

I could pass the check-in point and the search text as extra parameters to a private method. I prefer a delegate that closes over both. CapturePageFetcher reads the two values into locals and returns an AttendeePageFetcher that takes only the type, page index and page size. A loop that receives this delegate has no reason to go back to the settings or the view, so the mistake is harder to reintroduce than it would be with loose parameters. The captured values also keep whatever types the setting and the view declare.

The choice of query per type moves into that delegate unchanged. Types "1" and "2" call GetOnsiteAttendeesAsync with true and false, and "3" builds a CheckinPointAttendeeQuery with IsSignedIn set to false. Any other type returns null. The check on page 1 already treats a null response as an empty result, so GetExportAttendees still returns an empty list for an unknown type.

GetExportAttendees has to keep its public signature, because the view calls it directly with its own Type and uses the attendees it gets back. It becomes a thin method that captures the criteria and hands them to CollectAllPagesAsync, which contains the paging loop. That caller gains the same protection within its single list, which matters because the view also passes attendee ids to SaveSmsSendParamAsync, probably taken from such a list. ExportAsync calls CollectAllPagesAsync directly, so that one fetcher serves all three lists.

Capturing a reference is enough only if the search query is an immutable value. It is probably a string, since it is search text that goes straight into the query object. In that case, later typing produces a new string and leaves the captured one alone. If it were a mutable object, the delegate would need a copy, so the declared type is worth confirming.

The capture does not freeze the data on the server. An attendee who leaves while the export is running can still be counted in the first list and again in the second, or shift a page boundary. That comes from making several live requests, and the presenter cannot solve it by holding its inputs still. What this does guarantee is that every request asks about the same check-in point with the same search text. The comments should claim that and no more.

Three comments need attention. The header says that every fetch reads the check-in point and search text at call time, which stops being true for the later pages of an export. It should say that these reads happen once per export or per GetExportAttendees call, and that other fetches still read them at call time. The summaries of ExportAsync and GetExportAttendees should state when the criteria are read, since a caller would otherwise have to work that out from the code.

A test should use a fake delivery model that records the arguments of each request and changes the fake view's SearchQuery after the first page. All later requests, including those for types "2" and "3", should carry the original text. A second case should change the selected check-in point during the first list and expect the original id throughout. A third should run two exports in a row with a change between them and expect the second to use the new values, which guards against keeping the capture for too long. Finally, GetExportAttendees with an unknown type should still return an empty list without sending a request.

@@ -3,8 +3,9 @@
  * spreadsheet. The view's Type value picks the query for the list. "1" and "2" call the same
  * delivery-model query with its boolean set to true or false. "3" runs a signed-attendee query
  * with IsSignedIn set to false. The constructor builds the column list (ShowFields) and hooks page
- * changes, and the export reuses that list plus fixed leading columns. Every fetch reads the
- * check-in point and search text at call time.
+ * changes, and the export reuses that list plus fixed leading columns. An export, or a
+ * GetExportAttendees call, reads the check-in point and search text once and keeps them for all of
+ * its requests. Every other fetch reads them at call time.
  */
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
 using Velraren.OnsiteClient.AppInfrastructure;
@@ -38,6 +39,12 @@
         protected Model.Interfaces.IAttendeeModel AttendeeModel { get; }
 
         /// <summary>
+        /// Fetches one page of the list for a Type value, using the check-in point and search text
+        /// that CapturePageFetcher read when it created the delegate.
+        /// </summary>
+        private delegate Task<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> AttendeePageFetcher(string type, int pageIndex, int pageSize);
+
+        /// <summary>
         /// Runs InitShowFields last, so the view's ShowFields is set before DoInitView loads the
         /// first page. That call blocks the constructor until the registration fields arrive.
         /// </summary>
@@ -154,13 +161,17 @@
         /// <summary>
         /// Fetches all three lists in full before writing, so nothing is saved when every list is
         /// empty. Each non-empty list becomes one sheet, in the order Type 1, 2, 3, and all sheets
-        /// go to a single file.
+        /// go to a single file. The check-in point and search text are read once, before the first
+        /// request, so changing either while the export runs does not affect any sheet.
         /// </summary>
         public async Task<bool> ExportAsync(string fileName)
         {
-            var onsiteList = await GetExportAttendees("1");
-            var offsiteList = await GetExportAttendees("2");
-            var outList = await GetExportAttendees("3");
+            // One fetcher serves all three lists, so every sheet describes the same check-in point
+            // and search text.
+            var fetchPageAsync = CapturePageFetcher();
+            var onsiteList = await CollectAllPagesAsync("1", fetchPageAsync);
+            var offsiteList = await CollectAllPagesAsync("2", fetchPageAsync);
+            var outList = await CollectAllPagesAsync("3", fetchPageAsync);
             // When all three lists are empty, shows a message and returns false without creating a
             // file.
             if (!onsiteList.Any() && !offsiteList.Any() && !outList.Any())
@@ -261,53 +272,77 @@
         /// <summary>
         /// Collects every page of one list type, 800 records per request, until the response
         /// reports IsLastPage. Example: 1700 records take pages 1, 2 and 3, holding 800, 800 and
-        /// 100. An unknown type or an empty first page returns an empty list.
+        /// 100. An unknown type or an empty first page returns an empty list. The check-in point
+        /// and search text are read once, before page 1.
         /// </summary>
         public async Task<List<AttendeeWithCheckinTimeViewModel>> GetExportAttendees(string type)
         {
+            return await CollectAllPagesAsync(type, CapturePageFetcher());
+        }
+
+        /// <summary>
+        /// The paging loop behind GetExportAttendees and ExportAsync. It takes the criteria only
+        /// through fetchPageAsync, so they cannot change between two pages.
+        /// </summary>
+        private async Task<List<AttendeeWithCheckinTimeViewModel>> CollectAllPagesAsync(string type, AttendeePageFetcher fetchPageAsync)
+        {
             var pageIndex = 1;
-            var checkinPointId = ClientRuntimes.Settings.SelectedCheckPointId;
 
             List<AttendeeWithCheckinTimeViewModel> result = new List<AttendeeWithCheckinTimeViewModel>();
             while (true)
             {
-                PaginatedItemsBody<AttendeeWithCheckinTimeViewModel> ret = null;
+                var ret = await fetchPageAsync(type, pageIndex, 800);
+                if (pageIndex == 1)
+                {
+                    if (ret == null || ret.RecordCount == 0)
+                        return result;
+                }
+                // Later pages with zero records add nothing but still go through the IsLastPage
+                // check.
+                if (ret.RecordCount > 0)
+                {
+                    result.AddRange(ret.List);
+                }
+                if (ret.IsLastPage)
+                    break;
+                pageIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the selected check-in point and the search text now, and returns a delegate that
+        /// applies them to every request it makes. A type outside "1" to "3" yields null.
+        /// </summary>
+        private AttendeePageFetcher CapturePageFetcher()
+        {
+            var checkinPointId = ClientRuntimes.Settings.SelectedCheckPointId;
+            var searchQuery = View.SearchQuery;
+
+            return async (type, pageIndex, pageSize) =>
+            {
                 if (type == "1")
                 {
-                    ret = await DeliveryModel.GetOnsiteAttendeesAsync(pageIndex, 800, checkinPointId, true, View.SearchQuery);
-                }
-                else if (type == "2")
-                {
-                    ret = await DeliveryModel.GetOnsiteAttendeesAsync(pageIndex, 800, checkinPointId, false, View.SearchQuery);
-                }
-                else if (type == "3")
+                    return await DeliveryModel.GetOnsiteAttendeesAsync(pageIndex, pageSize, checkinPointId, true, searchQuery);
+                }
+                if (type == "2")
+                {
+                    return await DeliveryModel.GetOnsiteAttendeesAsync(pageIndex, pageSize, checkinPointId, false, searchQuery);
+                }
+                if (type == "3")
                 {
                     CheckinPointAttendeeQuery query = new CheckinPointAttendeeQuery
                     {
                         PageNo = pageIndex,
-                        PageSize = 800,
+                        PageSize = pageSize,
                         CheckinPointId = checkinPointId,
                         IsSignedIn = false,
-                        SearchQuery = View.SearchQuery,
+                        SearchQuery = searchQuery,
                     };
-                    ret = await DeliveryModel.GetSignedAttendeesAsync(query);
-                }
-                if (pageIndex == 1)
-                {
-                    if (ret == null || ret.RecordCount == 0)
-                        return result;
-                }
-                // Later pages with zero records add nothing but still go through the IsLastPage
-                // check.
-                if (ret.RecordCount > 0)
-                {
-                    result.AddRange(ret.List);
-                }
-                if (ret.IsLastPage)
-                    break;
-                pageIndex++;
-            }
-            return result;
+                    return await DeliveryModel.GetSignedAttendeesAsync(query);
+                }
+                return null;
+            };
         }
 
         public async Task<string> SaveSmsSendParamAsync(List<string> attendeeIds)
